`LoadSchema` always defines every writable column of the target table. A caller who fills only a few columns has to remove the rest or build the definitions by hand. `LoadSchema` should also accept an array of column names and define just those columns, in the order given. It should reject an empty list and any name that is blank, unknown, read-only or repeated, with an error that says which rule was broken. The current definitions are also discarded before the schema is read, so a failed call leaves the loader with no columns. Any failed call should leave them as they were.

`LoadSchema` checks the table, the connection and the open state, and then passes `GetColumns()` to `GetColumnsFromTable`. That method fills the collection with one definition for each writable column of the table. The caller has no say in which columns end up there. For a wide table where only two columns are to be loaded, the caller has to call `LoadSchema` and delete most of the result, or give up the schema lookup and write the sizes, precisions and types by hand.

The second weakness sits in the first statement of `GetColumnsFromTable`. It calls `cols.Clear()` before the command is even created. If the query then throws, for instance because the table name is wrong, the definitions that the caller had before the call are gone. Suppose a loader holds two hand-made columns and `LoadSchema` fails while executing the command. Under the present lines `GetColumns().Count` is 0 afterwards. It should still be 2.

Both points have the same cause: reading the schema and filling the loader's collection are one step. If reading produces a separate list, I can choose from that list, reject a bad request, and touch the collection only when everything has succeeded. So I split the work into reading, choosing and replacing, and both forms of `LoadSchema` share the first and the last of these.

For the reading part, `GetColumnsFromTable` returns a list of pairs, each with the column name from the schema and its `ColumnDefinition`. A read-only column gets a pair whose value is null. The parameterless `LoadSchema` ignores those pairs, so on success it still defines the same writable columns in table order. The selective form uses them to tell a read-only column from one that does not exist, and those two mistakes deserve different messages.

I keep the name in the pair instead of reading `ParameterName` back from the definition. The raw `text` from the schema row is what I want to compare against, and this way the comparison does not depend on what the property does with the value it is given.

The replacing part clears and refills the existing collection and does not install a new one. The `ILoaderStrategy` constructor takes `owner.GetColumns()` and keeps it in its own `Columns`, so the collection has to stay the same object. It also means that code holding a reference to the result of `GetColumns()` sees the new definitions, as it does today.

The new form takes a plain `string[]`. A `params` array would read more nicely at the call site, but it would be a trap here. C# leaves override methods out of the candidate set when a method declared in the derived class is applicable. An existing `LoadSchema()` call on an `OracleDbLoader` would therefore bind to the `params` form with an empty array, and would start to throw. I leave a comment about this, because adding `params` later looks harmless.

Name matching should follow Oracle's own rule. A quoted name is unquoted and has to match exactly. An unquoted name is tried as written and then in upper case, because Oracle stores unquoted identifiers in upper case. I prefer this to a comparison that ignores case: a table can hold both `ID` and `"Id"`, and such a comparison would have to guess between them. With the rule I chose, `id` finds `ID` and `"Id"` in quotes finds the mixed-case column. This assumes that the schema table reports names without quotes, which is probably so but should be checked against a real table.

As an example, take a table with `ID`, `NAME`, a read-only `TOTAL` and `NOTES`. Today `LoadSchema()` yields `ID`, `NAME` and `NOTES`, with `Ordinal` values 0, 1 and 3, because the counter also advances over the skipped column. Under the new code that call gives the same three definitions. Passing `notes` and `id` gives `NOTES` with `Ordinal` 3, followed by `ID` with `Ordinal` 0.

I leave `Ordinal` as the position in the table. It can already have gaps when a read-only column is skipped, so it is not a dense index into the collection today either, and renumbering it only for the selective form would give one property two meanings. The comment beside the assignment just says "column position", which becomes ambiguous once the order in the collection can differ, so I make it precise.

The order of the result follows the request, not the table. A caller who writes the names down will naturally set values by index in that same order, and table order would silently put values into the wrong columns. Setting values by name should work as it does after the existing `LoadSchema`, since the definitions are built by the same code, although `IndexOfColumn` itself probably deserves a check with a reordered collection.

Bad requests are errors, not something to skip over. A null array throws `ArgumentNullException`. An empty array, a null or empty name, an unknown name, a read-only column and a repeated column each throw `ArgumentException`. In the example table, `TOTAL` is reported as read-only, `AMOUNT` as not existing, and `id` together with `ID` as specified more than once, because both resolve to the same definition. An empty array could have meant all columns, but a caller whose computed list turns out empty would then load far more than intended.

The checks on the array itself come first and need no connection. The checks of table, connection and open state keep their present order and still precede the query, for both forms. The parameterless form therefore raises the same errors as before; the only thing a caller can notice is that its columns survive a failure.

Tests should pin down the result of `LoadSchema()` on a table with a read-only column, including the `Ordinal` values, and that a failing query leaves earlier definitions in place. For the selective form they should cover the requested order, lower-case and quoted names, and each rejected request, asserting every time that the old columns are still there. One more test should check that `GetColumns()` returns the same object before and after a successful call.

@@ -1,5 +1,6 @@
 using Devart.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Data;
@@ -99,6 +100,20 @@
 			return (LoaderColumnCollection)this.GetColumnList();
 		}
 
+		/// <summary>
+		/// Refills the existing collection instead of installing a new one, because the load
+		/// strategy keeps a reference to it.
+		/// </summary>
+		private void ReplaceColumns(List<ColumnDefinition> definitions)
+		{
+			LoaderColumnCollection cols = this.GetColumns();
+			cols.Clear();
+			foreach (ColumnDefinition definition in definitions)
+			{
+				cols.Add(definition);
+			}
+		}
+
 		[SpecialName]
 		public void AddRowsLoadedHandler(RowsLoadedHandler value)
 		{
@@ -166,6 +181,26 @@
 		protected override string UnquoteColumnName(string name)
 		{
 			return OracleIdentifierUtils.UnquoteIdentifier(name);
+		}
+
+		/// <summary>
+		/// Finds a table column by Oracle's naming rule and returns -1 if there is none. A quoted
+		/// name has to match exactly. An unquoted name is tried as written and then in upper case.
+		/// </summary>
+		private static int IndexOfTableColumn(List<KeyValuePair<string, ColumnDefinition>> tableColumns, string columnName)
+		{
+			if (columnName[0] == '"')
+			{
+				string unquotedName = OracleIdentifierUtils.UnquoteIdentifier(columnName);
+				return tableColumns.FindIndex(tableColumn => tableColumn.Key == unquotedName);
+			}
+			int index = tableColumns.FindIndex(tableColumn => tableColumn.Key == columnName);
+			if (index < 0)
+			{
+				string upperName = columnName.ToUpperInvariant();
+				index = tableColumns.FindIndex(tableColumn => tableColumn.Key == upperName);
+			}
+			return index;
 		}
 
 		public OracleDbLoader()
@@ -320,24 +355,69 @@
 		}
 
 		/// <summary>
+		/// Defines every writable column of the table, in table order. The current definitions are
+		/// replaced only after the schema has been read, so a failure leaves them as they were.
+		/// </summary>
+		public override void LoadSchema()
+		{
+			List<ColumnDefinition> definitions = new List<ColumnDefinition>();
+			foreach (KeyValuePair<string, ColumnDefinition> tableColumn in this.ReadTableColumns())
+			{
+				// Read-only columns have no definition and are skipped.
+				if (tableColumn.Value != null)
+				{
+					definitions.Add(tableColumn.Value);
+				}
+			}
+			this.ReplaceColumns(definitions);
+		}
+
+		/// <summary>
+		/// Defines only the named columns, in the order of columnNames. A name that is unknown,
+		/// read-only or repeated is rejected, and the current definitions are then left as they
+		/// were.
+		/// </summary>
+		public void LoadSchema(string[] columnNames)
+		{
+			// This must not become a params array. C# would then bind LoadSchema() to this
+			// overload, because override methods are considered last.
+			if (columnNames == null)
+			{
+				throw new ArgumentNullException("columnNames");
+			}
+			if (columnNames.Length == 0)
+			{
+				throw new ArgumentException("At least one column name must be specified.", "columnNames");
+			}
+			foreach (string columnName in columnNames)
+			{
+				if (string.IsNullOrEmpty(columnName))
+				{
+					throw new ArgumentException("A column name must not be null or empty.", "columnNames");
+				}
+			}
+			this.ReplaceColumns(this.SelectColumns(this.ReadTableColumns(), columnNames));
+		}
+
+		/// <summary>
 		/// Order matters here. The table and connection are validated, and the connection must be
 		/// open, before the schema query runs against it.
 		/// </summary>
-		public override void LoadSchema()
+		private List<KeyValuePair<string, ColumnDefinition>> ReadTableColumns()
 		{
 			this.TableUninitialized();
 			this.ConnectionMustBeSpecified();
 			this.GetConnection().ConnectionMustBeOpen();
-			OracleDbLoader.GetColumnsFromTable(this.GetConnection(), this.GetColumns(), this.GetTargetName());
-		}
-
-		/// <summary>
-		/// Rebuilds cols from the table's schema and skips read-only columns. Any existing column
-		/// definitions are discarded first.
-		/// </summary>
-		private static void GetColumnsFromTable(OracleConnection conn, LoaderColumnCollection cols, string tbl)
-		{
-			cols.Clear();
+			return OracleDbLoader.GetColumnsFromTable(this.GetConnection(), this.GetTargetName());
+		}
+
+		/// <summary>
+		/// Returns the name and definition of each column in the table's schema, in table order.
+		/// The definition of a read-only column is null.
+		/// </summary>
+		private static List<KeyValuePair<string, ColumnDefinition>> GetColumnsFromTable(OracleConnection conn, string tbl)
+		{
+			List<KeyValuePair<string, ColumnDefinition>> tableColumns = new List<KeyValuePair<string, ColumnDefinition>>();
 			using (OracleCommand oracleCommand = new OracleCommand())
 			{
 				oracleCommand.CommandText = tbl;
@@ -357,7 +437,8 @@
 								oracleLoaderColumn.ParameterName = text;
 								oracleLoaderColumn.DbType = (OracleDbType)schemaTable.Rows[num]["ProviderType"];
 								int num2 = (int)schemaTable.Rows[num]["ColumnSize"];
-								// Ordinal is set to the column position.
+								// Ordinal is the position in the table. It can differ from the
+								// position in the loader's collection.
 								oracleLoaderColumn.Ordinal = num;
 								OracleDbType type = oracleLoaderColumn.DbType;
 								// BLOB and CLOB get a fixed size of 32767 instead of the reported
@@ -418,7 +499,11 @@
 										oracleLoaderColumn.SourceColumn = "dd.mm.yyyy";
 										break;
 								}
-								cols.Add(oracleLoaderColumn);
+								tableColumns.Add(new KeyValuePair<string, ColumnDefinition>(text, oracleLoaderColumn));
+							}
+							else
+							{
+								tableColumns.Add(new KeyValuePair<string, ColumnDefinition>(text, null));
 							}
 							num++;
 						}
@@ -426,6 +511,36 @@
 					oracleDataReader.Close();
 				}
 			}
+			return tableColumns;
+		}
+
+		/// <summary>
+		/// Picks the definitions of the named columns, in the order of columnNames. Every name has
+		/// to resolve to a different writable column.
+		/// </summary>
+		private List<ColumnDefinition> SelectColumns(List<KeyValuePair<string, ColumnDefinition>> tableColumns, string[] columnNames)
+		{
+			List<ColumnDefinition> definitions = new List<ColumnDefinition>();
+			foreach (string columnName in columnNames)
+			{
+				int index = OracleDbLoader.IndexOfTableColumn(tableColumns, columnName);
+				if (index < 0)
+				{
+					throw new ArgumentException(string.Format("Column {0} does not exist in {1}.", columnName, this.GetTargetName()), "columnNames");
+				}
+				ColumnDefinition definition = tableColumns[index].Value;
+				if (definition == null)
+				{
+					throw new ArgumentException(string.Format("Column {0} is read-only and cannot be loaded.", columnName), "columnNames");
+				}
+				// Two spellings of one column resolve to the same definition.
+				if (definitions.Contains(definition))
+				{
+					throw new ArgumentException(string.Format("Column {0} is specified more than once.", columnName), "columnNames");
+				}
+				definitions.Add(definition);
+			}
+			return definitions;
 		}
 
 		protected override ColumnCollectionBase CreateColumnCollection()
